On a plus PLC, a download that carries a plus download description is handled only if one of its load items is an F-block. If the failsafe program is not compiled and the description holds only standard blocks, the failsafe handler is not created. Without a description, the same blocks would count. Make standard blocks in a description count as well while the failsafe program needs compiling. Keep this within the load types and software unit downloads that the path without a description accepts. Descriptions with an F-block to load must be accepted exactly as today, whatever the load type.

The rule for what makes a download relevant differs depending on whether a description is present. The header comment says that, in the last step, an object counts if it is an F-block, or any block while the failsafe program is not compiled. The description step comes first and returns directly from `HasFPlusSwItemToLoad`, so the later steps never run. In that method the only test on an offline item, apart from the null check, is `FBlockLogic.IsFBlock(offlineItem)`. The state of the failsafe program plays no part there.

The consequence is a gap rather than a crash. Take a description with one load item that passes the action filter, whose offline item is a standard block. The load type is "PLUSBLOCK", it is not a unit download, and the failsafe program is not compiled. Under the present lines `IsFBlock` gives false, the loop ends and the method returns false, so the builder declines. If the description were null, evaluation would continue and the documented rule for the last step would count that same block. The presence of a description should not change that answer.

The simplest fix would be to let the description path fall through to the object scan when no F-block is found. I decide against it because the scan looks at the objects to load, not at the load items. It would therefore ignore the actions in the description, and a block marked `NoAction` or `CompileOnly` could bring in the handler. The description knows better what is really going to be loaded, so the rule belongs inside the loop over `LoadItems`, behind the existing action filter.

The second question is how far the wider rule should reach. According to the header, the load type and the software unit checks sit between the description and the object scan. Simply accepting any block while the program is uncompiled would skip both of them, and the description path would then become more permissive than the path it is meant to match. So I put the conditions for standard blocks into one method, `CanStandardBlocksCount`. It asks for an uncompiled failsafe program, one of the two load types in `IsFailsafePlusSwLoadType`, and a download that is not a unit download without the safety host.

For the unit part I use the same two questions to the `DownloadDeterminer` and ask the safety one first. A unit download that includes the safety host qualifies, and so does a download that is no unit download at all. Only the remaining case, a unit download without the safety host, is ruled out. Asking in this order matters because `IsSwUnitDownload` is probably also true for a download that includes the safety host, and such a download must not be excluded by it.

F-blocks must not be affected by any of this. In the new condition `IsFBlock` stays the first operand and is enough on its own, so a description with an F-block is accepted for any load type and any unit scope, as now. The new operand only comes into play for an item that is not an F-block, and it also requires `IsBlock`. Load items that are not blocks at all, whatever they may be, still do not count.

There is one trap with the load type. `IsFailsafePlusSwLoadType` calls `Equals` on its argument, so a null load type throws. Today the description path returns before the load type is checked, which means a null there is harmless. I therefore test for null before calling that method and treat null as not qualifying. I do not change `IsFailsafePlusSwLoadType` itself, because that would alter what its existing caller gets for null. `LoadData` itself is probably always set, but that still has to be checked for downloads with a description.

I pass the conditions into the loop as a `Lazy<bool>`, following the signature of `CanHandleObjectToLoad`, which already takes one for the compile state. That way neither the program state nor the determiner is consulted when the first relevant item is an F-block, and they are evaluated only once when there are many standard blocks. Since the method no longer looks for F items only, I rename it to `HasPlusSwItemToLoad`. It is private, so nothing outside the class depends on the name. `LoadServiceHandlerFactory` constructs the builder with four arguments, and the constructor keeps that shape.

With the new lines, the example above gives true: `IsFBlock` is false, `IsBlock` is true, and the lazy value is true. With the same description but a compiled program, the result remains false, because `CheckFProgramNeedsCompile` gives false and `CanStandardBlocksCount` returns at once. If the program is uncompiled but the action is `Selected`, the item is skipped before its offline object is fetched, so the result is also false.

Tests should pin down both directions. A standard block with an uncompiled program should be accepted for "FAILSAFEOBJECTS" and "PLUSBLOCK", and declined for another load type, for a null load type, for a unit download without the safety host and for a compiled program. An F-block should be accepted in each of those cases. A null offline item should still be ignored. One thing remains to be checked: whether any action that passes the filter, a deletion for instance, can come with a standard block as its offline item, since that item would now count too.

@@ -4,7 +4,9 @@
  * target before calling CanHandleObjectsToLoad. That method checks in order: the plus download
  * description on a plus PLC, then the load type, then the injected IDownloadDeterminer's software
  * unit checks, and last each object to load. In the last step an object counts if it is an
- * F-block, or any block while the failsafe program is not compiled.
+ * F-block, or any block while the failsafe program is not compiled. The load items of a plus
+ * download description count on the same terms: an F-block always, a standard block only while the
+ * failsafe program is not compiled and the load type and software unit checks would let it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Supplies the software unit download checks that decide between compiling, declining and
-        /// scanning the objects.
+        /// scanning the objects. With a plus download description they decide whether standard
+        /// blocks can count.
         /// </summary>
         private IDownloadDeterminer DownloadDeterminer { get; }
 
@@ -69,11 +72,17 @@
         {
             if (IecplUtilitiesWrapper.GetInstance().IsPlusPLC(loadServiceData.LoadConnection.OfflineTarget))
             {
-                // On a plus PLC with a description, the description alone decides. Without a
-                // description, evaluation continues below even on a plus PLC.
+                // On a plus PLC with a description, the load items of the description decide, not
+                // the objects to load. Without a description, evaluation continues below even on a
+                // plus PLC.
                 if (loadServiceData.FailsafeLoadDescription.PlusDownloadDescription != null)
                 {
-                    return HasFPlusSwItemToLoad(loadServiceData.FailsafeLoadDescription.PlusDownloadDescription);
+                    // Evaluated at most once, and only when some load item is a standard block.
+                    Lazy<bool> standardBlocksCount =
+                        new Lazy<bool>(() => CanStandardBlocksCount(loadServiceData), false);
+
+                    return HasPlusSwItemToLoad(loadServiceData.FailsafeLoadDescription.PlusDownloadDescription,
+                        standardBlocksCount);
                 }
             }
 
@@ -109,6 +118,28 @@
         private bool IsFailsafePlusSwLoadType(string loadType)
         {
             return loadType.Equals("FAILSAFEOBJECTS") || loadType.Equals("PLUSBLOCK");
+        }
+
+        private bool CanStandardBlocksCount(ILoadServiceData loadServiceData)
+        {
+            // Standard blocks matter only while the failsafe program needs compiling.
+            if (!CheckFProgramNeedsCompile(loadServiceData))
+            {
+                return false;
+            }
+
+            // The description is evaluated before the load type is checked, so the load type may
+            // still be null here.
+            string loadType = loadServiceData.FLoadData.LoadData.LoadType;
+            if (loadType == null || !IsFailsafePlusSwLoadType(loadType))
+            {
+                return false;
+            }
+
+            // Only a unit download without the safety host is ruled out, as it is without a
+            // description.
+            return DownloadDeterminer.IsSafetySwUnitDownload(loadServiceData) ||
+                   !DownloadDeterminer.IsSwUnitDownload(loadServiceData);
         }
 
         private bool CanHandleObjectToLoad(ICoreObject loadableObject, Lazy<bool> fProgramNeedsCompile)
@@ -142,18 +173,22 @@
                    !onlineTargetData.FCpu.FailsafeProgram.Compiled;
         }
 
-        private bool HasFPlusSwItemToLoad(IPlusDownloadDescription plusDownloadDescription)
+        private bool HasPlusSwItemToLoad(IPlusDownloadDescription plusDownloadDescription,
+            Lazy<bool> standardBlocksCount)
         {
             foreach (var downloadItem in plusDownloadDescription.LoadItems)
             {
                 // NoAction, Selected and CompileOnly items are ignored. The first item whose
-                // offline object is an F-block makes the result true.
+                // offline object is an F-block, or any block while standard blocks count, makes
+                // the result true.
                 if (downloadItem.Action != PlusDownloadAction.NoAction &&
                     downloadItem.Action != PlusDownloadAction.Selected &&
                     downloadItem.Action != PlusDownloadAction.CompileOnly)
                 {
                     var offlineItem = plusDownloadDescription.GetOfflineItem(downloadItem.Id);
-                    if ((offlineItem != null) && FBlockLogic.IsFBlock(offlineItem))
+                    if ((offlineItem != null) &&
+                        (FBlockLogic.IsFBlock(offlineItem) ||
+                         (FBlockLogic.IsBlock(offlineItem) && standardBlocksCount.Value)))
                     {
                         return true;
                     }
